A crash alarm's text in the profile serves crashes that arrive with measured values and crashes that arrive without any. In the second case the value placeholders turn into dashes and zeros, so the reader gets a line of empty readings. The email already has a separate body for that case, but the alarm text has nothing comparable. Let authors of crash texts wrap a passage in %[ and %] so that it appears only when the crash carries a measured value, by the rule the email uses. Texts without these markers must come out as before.

The alarm text of a crash comes from one template, part.AlarmText, and AddAlarmCrash passes it to FormatCrashText whether or not the crash brought any measurements. All five CS3 parameters are nullable, so a crash with none of them is a normal input. The template author cannot react to that: whatever is written around the value placeholders is printed every time.

What comes out in that case is noise. A missing value behind %RX or %RM becomes "-", and a missing level behind %RXL or %RML goes through FormatCrashLevel, whose comment says that null prints as 0. A text that reads well for a measured crash therefore ends in a row of dashes and zeros for an unmeasured one. The zeros are the worse half, because they look like real readings.

The email branch shows that this distinction already matters. When part.UseEmail is positive, the code checks whether any of the five values is greater than zero and takes CrashRemoteAlarmBody if so, CrashAlarmBody otherwise. The alarm text deserves the same choice, but it has only one template to work with.

One way would be a second alarm text per profile part, mirroring the two email bodies. That needs a new stored column and probably a change to the screen where profiles are edited, which is far too much for this. Another way would be to print missing values as an empty string instead of "-", but that alters every existing text that uses those placeholders and still leaves labels, slashes and units standing around nothing. Marking a passage inside the template solves it where the text is written, and nobody who ignores the markers is affected.

I choose %[ and %] because the crash placeholders handled here also start with a percent sign, and neither pair matches %D, %RXL, %RX, %RML or %RM. I should still check that ResolveModulRelatedText gives no meaning of its own to these two pairs. A saved text that already contains a complete %[ ... %] pair would change its output, which I consider very unlikely, but it is the one compatibility point worth knowing.

The rule for "has measured values" must be the one the email uses, otherwise the alarm text and the email could disagree about the same crash. I move the five comparisons into HasMeasuredValues and let both places ask it. The comparison stays strictly greater than zero, so null and 0 both count as nothing measured. A crash reported with five explicit zeros loses its marked passage, and it also gets CrashAlarmBody, just as it does now.

Order matters inside FormatCrashText. I resolve the sections on the raw template, before the module placeholders are filled. If I did it afterwards, a module whose own data happened to contain %[ and %] could have part of its name cut out or its characters swallowed. Resolved first, only markers typed by the template author count, and the module data goes in untouched. The comment saying that module placeholders come first has to be corrected along with this.

Take the template "Crash %D: %RX / %RM" with every value null. Today the part after the time reads ": - / -". Written as "Crash %D%[: %RX / %RM%]", the present code would leave the markers in the output as literal characters around the dashes. With the new code the section is dropped and the result is just "Crash" and the local time. With CS3ValueQV at 500 and CS3Value at 20, the marked template first becomes "Crash %D: %RX / %RM" and then ends in ": 500 / 20", the same as the unmarked version.

Malformed templates need a defined outcome. An opening marker without a closing one stays in the text as it is, since swallowing the rest of an alarm because of a typo would be the worst result. A stray %] is left alone for the same reason. Sections do not nest: the first %] after an opening marker ends the section. Several sections in one text are all handled, because the search goes on directly behind each one it has processed. A null or empty template is passed on unchanged, so ResolveModulRelatedText receives exactly what it receives now.

Both email bodies go through FormatCrashText as well, so the markers work there too. They add little, because the body has already been chosen by the same rule: a section in CrashRemoteAlarmBody always stays and one in CrashAlarmBody always goes. The benefit is that a passage copied from the alarm text into a mail body does not show raw markers to the recipient.

Nothing changes for callers. ValsaRaAlarm_T passes the cached profile and the five values straight to AddAlarmCrash, whose parameters stay as they are, and the import code only picks a CrashAlarmType. If there is a help text somewhere that lists the placeholders for profile authors, it probably ought to mention the two markers, but that is a separate matter.

A test should pin down that an unmarked template gives the same text as before, both with and without values. It should then cover a marked template with all values null, with all values zero, and with only one of the five positive, once for each of the five, because a forgotten comparison would be easy to miss. Two sections in one text, an unclosed %[, a lone %] and a module name that contains both markers complete the set. The formatting method is private, so these checks probably have to run through AddAlarmCrash and read the text that is stored with the alarm.

@@ -3,9 +3,9 @@
  * and icon, and skips duplicates and levels whose profile part is switched off. It then packs the
  * optional measured values into one 64-bit trigger, adds the alarm and finishes it with texts
  * built by FormatCrashText. The work runs under DbAlarm.syncObject, inside DbAlarm's open
- * transaction or one started and committed here. FormatCrashText resolves module placeholders
- * through DbAlarm, then fills the crash placeholders, using FormatCrashLevel for the two level
- * values.
+ * transaction or one started and committed here. FormatCrashText first keeps or drops the
+ * measured sections of a text, then resolves module placeholders through DbAlarm and fills the
+ * crash placeholders, using FormatCrashLevel for the two level values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         };
         //---------------------------------------------------------------------
         private ValsaRaAlarm_T DbAlarm;
+        //---------------------------------------------------------------------
+        // A crash text may hold sections between these two markers. A section stays, without its
+        // markers, when the crash has a positive measured value, and is dropped otherwise.
+        // Example: "%D%[: %RM%]" becomes "%D: %RM" or "%D" before the placeholders are filled.
+        private const string MeasuredSectionBegin = "%[";
+        private const string MeasuredSectionEnd   = "%]";
         //---------------------------------------------------------------------
         public ValsaRaAlarm_T_Crash(ValsaRaAlarm_T DbAlarm)
         {
@@ -177,6 +183,8 @@
                                 );
                     if (n != 0)
                     {
+                        // The same alarm text serves crashes with and without measured values. Its
+                        // measured sections are dropped when there are none.
                         string str  = FormatCrashText(part.AlarmText, ModulRow, CrashAlarmType, UtcAlarmBeginTime,
                             CS3ValueQVLevel, CS3ValueQV, CS3ValueLevel, CS3Value, CS3Duration);
                         string strm = "";
@@ -185,12 +193,7 @@
                         // positive, and CrashAlarmBody otherwise.
                         if (part.UseEmail > 0)
                         {
-                            if (CS3ValueQVLevel.GetValueOrDefault() > 0 ||
-                                CS3ValueQV.GetValueOrDefault() > 0 ||
-                                CS3ValueLevel.GetValueOrDefault() > 0 ||
-                                CS3Value.GetValueOrDefault() > 0 ||
-                                CS3Duration.GetValueOrDefault() > 0
-                                )
+                            if (HasMeasuredValues(CS3ValueQVLevel, CS3ValueQV, CS3ValueLevel, CS3Value, CS3Duration))
                             {
                                 strm = FormatCrashText(DbAlarm.CrashRemoteAlarmBody, ModulRow, CrashAlarmType, UtcAlarmBeginTime,
                                     CS3ValueQVLevel, CS3ValueQV, CS3ValueLevel, CS3Value, CS3Duration);
@@ -233,14 +236,18 @@
             ,int? CS3Duration
             )
         {
-            // Module placeholders are resolved first. %RXL and %RML are replaced before %RX and
+            // Measured sections are resolved before anything is filled in, so that only markers
+            // written in the template count and never ones that come in with the module's data.
+            string res = ResolveMeasuredSections(Text,
+                HasMeasuredValues(CS3ValueQVLevel, CS3ValueQV, CS3ValueLevel, CS3Value, CS3Duration));
+            // Module placeholders are resolved next. %RXL and %RML are replaced before %RX and
             // %RM, because the shorter tokens are prefixes of the longer ones and would otherwise
             // consume them and leave a stray L.
-            string res = DbAlarm.ResolveModulRelatedText(Text, ModulRow);
+            res = DbAlarm.ResolveModulRelatedText(res, ModulRow);
             // %D becomes the crash time in local time, as short date plus long time.
             res = res.Replace("%D", CrashTime.ToLocalTime().ToShortDateString() + " " + CrashTime.ToLocalTime().ToLongTimeString());
             res = res.Replace("%RXL", FormatCrashLevel(CS3ValueQVLevel));
-            // A missing measured value prints as "-".
+            // A missing measured value prints as "-" wherever its placeholder is still in the text.
             res = res.Replace("%RX", CS3ValueQV.HasValue ? CS3ValueQV.Value.ToString() : "-");
             res = res.Replace("%RML", FormatCrashLevel(CS3ValueLevel));
             res = res.Replace("%RM", CS3Value.HasValue ? CS3Value.Value.ToString() : "-");
@@ -284,6 +291,45 @@
 
             return res;
         }
+        //---------------------------------------------------------------------
+        private bool HasMeasuredValues(
+             int? CS3ValueQVLevel
+            ,int? CS3ValueQV
+            ,int? CS3ValueLevel
+            ,int? CS3Value
+            ,int? CS3Duration
+            )
+        {
+            // Null and 0 both count as not measured.
+            return CS3ValueQVLevel.GetValueOrDefault() > 0 ||
+                CS3ValueQV.GetValueOrDefault() > 0 ||
+                CS3ValueLevel.GetValueOrDefault() > 0 ||
+                CS3Value.GetValueOrDefault() > 0 ||
+                CS3Duration.GetValueOrDefault() > 0;
+        }
+        //---------------------------------------------------------------------
+        private string ResolveMeasuredSections(string Text, bool Measured)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return Text;
+
+            int start = Text.IndexOf(MeasuredSectionBegin, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int inner = start + MeasuredSectionBegin.Length;
+                int end = Text.IndexOf(MeasuredSectionEnd, inner, StringComparison.Ordinal);
+                // A section that is never closed stays in the text as it was written.
+                if (end < 0)
+                    break;
+
+                string section = Measured ? Text.Substring(inner, end - inner) : "";
+                Text = Text.Substring(0, start) + section + Text.Substring(end + MeasuredSectionEnd.Length);
+                // The search goes on behind this section, so sections do not nest.
+                start = Text.IndexOf(MeasuredSectionBegin, start + section.Length, StringComparison.Ordinal);
+            }
+            return Text;
+        }
+        //---------------------------------------------------------------------
         private string FormatCrashLevel(int? level)
         {
             // Null, and any value outside 0 to 3, print as 0. This includes 4 to 15, which par1
